Each run over the EMAT records replaces the account in the linked DokOperZdarzK123 record with the account from the Konto_zdarzenie record, even when the linked record already holds a different one. An account that was deliberately corrected there is silently lost on the next run.

Callers should be able to ask, before starting a run, that accounts already present in linked records are kept and only missing ones are filled in. After the run they should be able to read how many rows kept an account that differs from the main record's. Callers that ask for nothing must get today's behaviour.

RowInitialize assigns the main record's Synt, Subs and Anal to MPK_1, MPK_2 and MPK_3 of the linked record without any condition. Run calls it once for every loaded row, ahead of the mode checks, so whatever account was read from the database is gone before the linked record is written. The comments on both methods describe this as intended, and for a plain synchronisation it is. What is missing is a way for the caller to say that an account already stored in the linked record takes priority.

Take a main record with Synt 201, Subs 3 and Anal 15, and a linked record that holds 202, 1 and 7. Today the three assignments turn the linked account into 201, 3 and 15, and nothing records that 202, 1 and 7 was there. With the option on, the linked record keeps 202, 1 and 7, and the count of kept accounts rises by one. If the linked record holds 0, 0 and 0 instead, both the present code and the new code give 201, 3 and 15, because there is no account to protect.

I want the choice to be a public field that defaults to false. The parent program creates this task through Provide and then calls Run as a separate step, so there is a natural moment to set it between the two calls. A new parameter on Provide or Run would serve the same purpose, but it would touch signatures that are already in use, and the class already exposes its other settings and children as public fields. With the field left at false, the first condition in RowInitialize fails immediately and the same three assignments run as before.

The next question is what counts as an existing account. I treat the three MPK parts as one unit, and the linked record has an account as soon as any part is non-zero. Filling each part separately would be wrong. A linked account of 202, 0, 0 beside a main account of 201, 3, 15 would become 202, 3, 15, which neither record ever contained. Under the whole-account rule it stays 202, 0, 0 and counts as different.

I considered testing whether the linked record was found in the database rather than looking at its values. That would need a flag set wherever the record is loaded, and it would also leave an existing record with an empty account empty for good. Checking the values covers both cases, provided that a newly prepared linked record starts with zeros in its MPK fields, which is probably so, since zero is the natural empty value for these numbers.

There is one trap in relying on the buffer's values. The same linked buffer serves every row, so if the linked source is null and no lookup takes place, the MPK fields may still hold what the previous row left there. With the option on, the second row would then mistake the first row's account for its own. The check therefore reports no existing account when DataSource8tableDokOperZdarzK123 is null, and the copy goes ahead as it does today.

The count exists because keeping an account silently would only swap one hidden outcome for another. RET passes the account from Konto_zdarzenie back to the parent, so the values the parent receives can differ from the account kept in the linked record. A caller that turns the option on can use the count to notice this. Rows whose two accounts are equal are not counted, since nothing was held back for them. Run sets the count to zero at its start, so a second Run on the same instance does not add to the first one's total.

Two main records that share the same GRZ and Zdarzenie probably lead to the same linked record. Today the last of them decides the account. With the option on, the first one fills an empty account, and the later ones then find it set and leave it alone. That follows from the rule that existing accounts are kept, and any later row with a different account shows up in the count.

The option applies in every mode, because RowInitialize runs before the mode checks and I see no reason to make it depend on them. The summary of RowInitialize and the comment above its call in Run both state that the MPK values always come from the main record. That is no longer true once the option is on, so both need new wording.

A test should pin down the default first: with 202, 1, 7 in the linked record and 201, 3, 15 in the main record, the result is 201, 3, 15 and the count is 0. With the option on, it should cover a different account, an equal account, an all-zero account and the partial account 202, 0, 0, giving counts of 1, 0, 0 and 1. A second Run on the same instance should show that the count starts again from zero.

@@ -70,6 +70,17 @@
         /// </summary>
         public AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
         public AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
+        /// <summary>
+        /// When true, a linked record that already has an account in its MPK fields keeps it, and
+        /// only a linked record without one receives the main record's account. When false, the
+        /// account is copied on every pass. Set it after Provide and before Run.
+        /// </summary>
+        public bool KeepLinkedAccount = false;
+        /// <summary>
+        /// Number of rows in the latest Run whose linked record kept an account that differs from
+        /// the main record's. It stays zero while KeepLinkedAccount is false.
+        /// </summary>
+        public int KeptAccountCount = 0;
 
         /// <summary>
         /// Fires when the main record's GRZ symbol changes. The symbol is part of the linked key,
@@ -283,17 +294,54 @@
         }
 
         /// <summary>
-        /// Copies the account parts of the main record into the linked record's MPK fields on every
-        /// pass. Whatever MPK values were read from the database are replaced before the Write in
-        /// Run.
+        /// Copies the account parts of the main record into the linked record's MPK fields. By
+        /// default this happens on every pass and replaces whatever MPK values were read from the
+        /// database before the Write in Run. With KeepLinkedAccount set, an account already present
+        /// in the linked record is left alone.
         /// </summary>
         private void RowInitialize()
         {
+            if (KeepLinkedAccount && HasLinkedAccount())
+            {
+                // Only a real difference is counted; equal accounts need no attention.
+                if (LinkedAccountDiffers())
+                {
+                    KeptAccountCount++;
+                }
+                return;
+            }
             // Example: a main record with Synt 201, Subs 3 and Anal 15 gives MPK_1 201, MPK_2 3
             // and MPK_3 15 in the linked record.
             tableDokOperZdarzK123Link8.MPK_1.Konto_synt_ = tableKonto_zdarzenie.Synt.Konto_synt_;
             tableDokOperZdarzK123Link8.MPK_2.Konto_subs_ = tableKonto_zdarzenie.Subs.Konto_subs_;
             tableDokOperZdarzK123Link8.MPK_3.Konto_anal_ = tableKonto_zdarzenie.Anal.Konto_anal_;
+        }
+
+        /// <summary>
+        /// Tells whether the linked record already has an account. The three MPK parts form one
+        /// account, so a single non-zero part is enough.
+        /// </summary>
+        private bool HasLinkedAccount()
+        {
+            // Without a source no linked record is looked up, and the MPK fields may still hold
+            // the previous row's account.
+            if (DataSource8tableDokOperZdarzK123 == null)
+            {
+                return false;
+            }
+            return tableDokOperZdarzK123Link8.MPK_1.Konto_synt_ != 0
+                || tableDokOperZdarzK123Link8.MPK_2.Konto_subs_ != 0
+                || tableDokOperZdarzK123Link8.MPK_3.Konto_anal_ != 0;
+        }
+
+        /// <summary>
+        /// Compares the linked record's account with the main record's, part by part.
+        /// </summary>
+        private bool LinkedAccountDiffers()
+        {
+            return tableDokOperZdarzK123Link8.MPK_1.Konto_synt_ != tableKonto_zdarzenie.Synt.Konto_synt_
+                || tableDokOperZdarzK123Link8.MPK_2.Konto_subs_ != tableKonto_zdarzenie.Subs.Konto_subs_
+                || tableDokOperZdarzK123Link8.MPK_3.Konto_anal_ != tableKonto_zdarzenie.Anal.Konto_anal_;
         }
 
         /// <summary>
@@ -348,6 +396,8 @@
             // A new control on every Run replaces any earlier one. Its starting mode comes from
             // the 'M' argument and the RestoreCurrentMode call in InitDatabase.
             executionControl = new ExecutionControl('M', true, true, true, true);
+            // The count covers one Run only.
+            KeptAccountCount = 0;
             // Subscribed before the first row. DataInitialize still removes them while it reads
             // each row.
             RegisterUpdateHandlers();
@@ -359,7 +409,8 @@
             for (int i = 0; RowLoadData(i); i++)
             {
                 // Runs before the mode checks, so each branch below writes MPK values copied from
-                // the current main record.
+                // the current main record, or the linked record's own ones when KeepLinkedAccount
+                // protects them.
                 RowInitialize();
                 // The four mode checks are separate ifs, not else-ifs, and each is tested in turn
                 // on every pass.
